The movie page can strand the player. If playback ends at or before frame 110, the page never notices and stays there for good, with no skip button to tap. If the player reports an error, during preparation or later, the page waits forever as well. Leaving while the movie is still reporting streaming can also carry the Normal loader over to whatever comes next.

The page should move on whenever playback ends or fails, at any frame, and take its own streaming loader down as it leaves. Protection against accidental early skips must stay as it is.

PlayMovie has two waits that can run forever. The first is a loop on isPreped, which only the ready callback sets. The second is the polling loop, which tests criManaMovieWraper.frameNo against 110 before it looks at the player status. Anything that goes wrong or finishes early falls into one of these two gaps, and the coroutine then keeps yielding without ever reaching its closing steps.

The frame gate exists for taps: its comment says skipping is allowed only after about two seconds so that nobody leaves by accident. That is a sound rule for input, but the PlayEnd test sits below it and inherits it for no reason. The existing comment there even admits that the end of playback is only noticed past frame 110. A natural end is not an accidental tap, so it has no business waiting for that threshold.

Take a clip whose last reported frameNo is 89. Today, once the player reaches PlayEnd, each pass sees 89 <= 110 and continues, so the PlayEnd comparison is never evaluated. Nothing will raise the frame number after playback is over, so the loop spins indefinitely. With the status looked at first, the next pass after PlayEnd breaks out, whatever the frame number says. A clip that ends with frameNo at 300 leaves through PlayEnd both before and after, so ordinary movies keep their behaviour.

Lowering the 110 threshold is the tempting small fix, but it only moves the hole to shorter clips and weakens the guard against stray taps. Moving the status test to the top of the polling loop solves the case for every length and leaves the number alone. The test also stays ahead of the isBackgroundLoading check, as it is today, so a movie that ends during a background download still leaves instead of waiting for that download.

Failure is the second gap. The only status compared today is PlayEnd, so a player sitting in CriMana.Player.Status.Error is treated as still playing. Past frame 110 a user may still be able to skip, but below that the page is stuck. I treat Error as another way for playback to be over and give it the same exit, since this page has nothing useful to offer once its movie cannot continue.

Preparation needs its own care. If the movie fails before it is ready, the callback probably never fires, and the first loop has no other way out. I let that loop stop on Error only, not on PlayEnd. At that moment the player could conceivably still carry a finished status from an earlier play, and accepting PlayEnd there might drop a movie that is just about to start. Error is the one status that clearly says the wait is pointless.

The test of isPreped inside the polling loop is redundant today, because the first loop cannot finish until the flag is true. Once the first loop can also end on failure, the flag gains a real meaning: being unready at that point means preparation failed. So instead of continuing, an unready movie breaks out. This holds even if the wrapper resets the player to another status in the frame between the two loops.

Reading the status during preparation is earlier than the present code does it, so I guard against the player object not existing yet. A missing player counts as neither finished nor failed, which keeps the wait going exactly as it does now. Keeping that lookup in one small helper means the preparation wait and the polling loop agree on what a status check is, and the difference between failed and stopped is visible by name.

Leaving early makes a loader problem more likely. UpdateStreaming shows the Normal loader when it is passed true, and it relies on a later false report to take it down. If the movie fails mid-stream, or the user skips at frame 200 while streaming is true, that false report may never arrive. Today nothing between the end of the polling loop and the transition wait touches the loader. I therefore remember whether the last report put it up and hide it when polling stops.

Hiding it once is not enough by itself, because the name UpdateStreaming suggests the wrapper may report repeatedly, and the movie is not stopped at that point. A further true would put the loader straight back during the transition wait. So reports arriving after polling stops are ignored, and both pieces of state are reset before Init passes the callback for a new play. I hide the loader only if this panel's own report raised it; an unconditional HideLoader could interfere with a Normal loader raised for some other reason.

For the skip at frame 200, the sequence changes like this: today the loop breaks on isPushed and the loader stays up until some later report clears it; afterwards the loop breaks, the loader is hidden, and then the transition wait begins. If the last report was false, no extra HideLoader call is made. I close the streaming side before the transition wait, not after it, because the movie has already been given up by then and a spinner over a page on its way out tells the user nothing.

Tests should pin PlayEnd with frameNo at 89, at 110 and at 111, all of which must leave. They should also cover Error before the ready callback and Error after it, and check that a tap at frame 110 is still dropped. For the loader, a true report followed by a skip must produce one hide, and a further true afterwards must not show it again. One thing still has to be checked against the wrapper: when moviePath holds several files, PlayEnd should appear only after the last one. The present code already leaves on any PlayEnd past frame 110, so it probably does, but short clips at the head of a list now depend on it too.

@@ -3,7 +3,8 @@
  * and leaves when playback ends or skip is tapped. Prep queues each movie file for pre-download
  * and shows the loader. Outside the tutorial the appear step starts PlayMovie; in the tutorial the
  * play_movie action starts it together with a background first download. PlayMovie polls every
- * frame, reading isPushed and isBackgroundLoading, then waits for the page transition, cancels any
+ * frame for the end or failure of playback and reads isPushed and isBackgroundLoading. When polling
+ * stops it takes down the streaming loader, waits for the page transition, cancels any
  * unfinished background download and hands off to MovieEnd.
  */
 using UnityEngine;
@@ -100,7 +101,9 @@
 		criManaMovieWraper.criMovieCtrl.transform.localScale = new Vector3 (AppMgrs.screen.manualSize.x, AppMgrs.screen.manualSize.x * 0.5625f);
 
 		// UpdateStreaming is passed in, so the Normal loader is shown or hidden as the movie
-		// reports streaming.
+		// reports streaming, until CloseStreaming is called.
+		isStreamingClosed = false;
+		isStreamingLoaderShown = false;
 		criManaMovieWraper.Init (dispOpt.moviePath,false, UpdateStreaming);
 
 		// ムービー再生
@@ -111,7 +114,8 @@
 			UtilComponent.SetActive(objBackground, false);
 			isPreped = true;
 		});
-		while (!isPreped) {
+		// A movie that fails during preparation may never call back, so failure ends the wait too.
+		while (!isPreped && !IsMovieFailed ()) {
 			yield return null;
 		}
 		
@@ -119,9 +123,12 @@
 		{
 			yield return null;
 
-			if (!isPreped) 
-			{
-				continue;
+			// Checked ahead of the frame gate, so a movie that is over before frame 111 still
+			// leaves. Not being ready here means that preparation failed.
+			if (!isPreped || IsMovieStopped ()) 
+			{
+				// ムービー終了 抜ける
+				break;
 			}
 
 			// タップスキップは 2秒以降 ユーザーがうっかり抜けないように
@@ -132,14 +139,6 @@
 				continue;
 			}
 
-			// Because this check sits after the frame gate, the end of playback is only noticed
-			// past frame 110.
-			if (criManaMovieWraper.criMovieCtrl.player.status.Equals (CriMana.Player.Status.PlayEnd)) 
-			{
-				// ムービー終了 抜ける
-				break;
-			}
-
 			if (isBackgroundLoading) 
 			{
 				isPushed = false;
@@ -158,6 +157,9 @@
 			}
 		}
 		
+		// The streaming loader must not outlive the movie it reports on.
+		CloseStreaming ();
+
 		// Waits for any page transition tween to finish before cancelling and moving on.
 		while (AppMgrs.page.pageTransition.isTween) {
 			yield return null;
@@ -169,9 +171,53 @@
 		MovieEnd ();
 	}
 	
+	//再生に失敗したかどうか
+	private bool IsMovieFailed()
+	{
+		return IsMovieStatus (CriMana.Player.Status.Error);
+	}
+
+	//再生が終わったかどうか（失敗も含む）
+	private bool IsMovieStopped()
+	{
+		return IsMovieStatus (CriMana.Player.Status.PlayEnd) || IsMovieFailed ();
+	}
+
+	private bool IsMovieStatus(CriMana.Player.Status status)
+	{
+		// The player may not exist yet while the movie is being prepared.
+		CriMana.Player player = criManaMovieWraper.criMovieCtrl.player;
+		return player != null && player.status.Equals (status);
+	}
+
+	// True while the Normal loader is up because of the last streaming report.
+	private bool isStreamingLoaderShown;
+
+	// True once PlayMovie has stopped polling; later streaming reports are ignored.
+	private bool isStreamingClosed;
+
+	//ストリーミング表示の終了
+	private void CloseStreaming()
+	{
+		isStreamingClosed = true;
+
+		if (isStreamingLoaderShown) 
+		{
+			isStreamingLoaderShown = false;
+			AppMgrs.access.HideLoader (DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
+		}
+	}
+
 	//ストリーミングUpdate
 	private void UpdateStreaming(bool isStreaming)
 	{
+		if (isStreamingClosed) 
+		{
+			return;
+		}
+
+		isStreamingLoaderShown = isStreaming;
+
 		if (isStreaming) 
 		{
 			AppMgrs.access.ShowLoader (DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
